A virtual GPI that is hidden while its status is on never goes off. Its slot range leaves the trigger registry with the last output still On, so whatever it triggered can stay active with nothing to release it. A status written while the GPI is hidden is also sent out immediately, and showing the GPI later does not repeat it. Hiding a GPI should release an active output, and a hidden GPI should send nothing more. When it is shown again, its output should go on if the last status written, before or during hiding, was true. Visible GPIs should behave as they do now.

The node treats two related things as if they were independent. OnStatusUpdated turns every boolean update straight into a GpoCollection on channel 1, without looking at Hidden. OnHiddenChanged only decides whether slotRange is in LocalTriggerIORegistry, without looking at what was last sent. Nothing in the class remembers the level, so neither handler can take the other into account.

The consequence is clearest with a GPI that is on when it gets hidden. A consumer writes true and the source generates On. The node is then hidden and the range is deregistered, but no Off is ever generated. Anything that treats the GPI as a level is left holding On from a source that can no longer be looked up. If the consumer writes false afterwards, that Off comes from a source already out of the registry, so it probably reaches nobody.

I need two pieces of state, because what the consumer asked for and what was last put out diverge while the node is hidden. statusOn holds the last status written, and outputOn holds the last level sent. With a single flag, releasing the output on hide would erase the consumer's request, and showing the node would have nothing to restore. I keep both as plain booleans, since the incoming value is a boolean and the mapping to Gpo.State then stays in one place, a small SendOutput method that both handlers use.

Simply leaving the GPI off after it is shown again would be less code, but I don't favour it. The status parameter is write-only, so a consumer that wrote true has no way to read back that the level was dropped, and would have to know to write it again. Following the last written status keeps the parameter meaningful as a level. The price is that showing a GPI can itself fire an On, which a caller will notice, so the task has to state it.

Order matters in both directions. On hide, the Off has to go out before DeregisterRange, while the source can still be found. On show, the On has to follow RegisterRange for the same reason. This assumes GenerateOutput delivers its collection before it returns; if it queues the work, the Off could still arrive after deregistration, and that has to be checked. The existing Lookup conditions stay as they are, and the output step sits beside them instead of inside them, so it depends only on the level and not on whether the registry needed changing.

Take the sequence true, hide, show. Today it generates On, then deregisters, then registers, and no further output follows. With the new behaviour it generates On, then Off, deregisters, registers, and generates On again. Now take a node that is already hidden with its output off, receives true and is then shown. Today On is generated at the moment of the write and nothing on show. Afterwards the write generates nothing, and On follows once the range is registered.

Repeats need some care. A second hide finds outputOn false and sends nothing, and a second show finds it already true and sends nothing either. A node that has never been written to starts with both flags false, so showing it for the first time stays silent. While the node is shown I deliberately don't suppress equal values: writing true twice still generates On twice, as it does today, because a receiver may rely on the repeat.

The constructor keeps its signature, so the GPI list that builds these nodes from an index, a slot index and a label needs no change. The header comment says each status update becomes an output state, which no longer holds for a hidden node, so it has to be reworded. Tests should pin down the two sequences above, including the order of output relative to registration, plus true, hide, false, show, which must end with no On after the release.

@@ -1,8 +1,10 @@
 /*
  * Presents one virtual GPI as an Ember+ node named GPI-n, with a read-only id and a write-only
- * boolean status. Each status update becomes an On or Off state on channel 1 of the node's signal
- * source. That source is the only member of a trigger slot range on the virtual GPIO sub-host, and
- * the node's hidden state decides whether the range is in the local trigger IO registry.
+ * boolean status. While the node is shown, each status update becomes an On or Off state on channel
+ * 1 of the node's signal source. Hiding the node releases an active output, and the last status
+ * written is kept and applied when the node is shown again. The signal source is the only member of
+ * a trigger slot range on the virtual GPIO sub-host, and the node's hidden state decides whether the
+ * range is in the local trigger IO registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         private readonly GpiSignalSource signalSource;
         private readonly TriggerSlotIORange slotRange;
+        // The last status written, which is kept while the node is hidden.
+        private bool statusOn;
+        // The level last sent to the signal source.
+        private bool outputOn;
 
         public GpiEmberPlusNode(int index, ushort slotIndex, string slotName) : base($"GPI-{index}")
         {
@@ -40,16 +46,33 @@
         {
             if (e is BoolValueEventArgs boolValue)
             {
-                // Only boolean updates are acted on: true becomes Gpo.State.On and false becomes
-                // Off, sent as a one-entry collection.
-                signalSource.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, boolValue.BoolValue ? Gpo.State.On : Gpo.State.Off) }));
+                // Only boolean updates are acted on. A status written while the node is hidden is
+                // kept and takes effect once the node is shown.
+                statusOn = boolValue.BoolValue;
+                if (!Hidden)
+                {
+                    SendOutput(statusOn);
+                }
             }
+        }
+
+        // True becomes Gpo.State.On and false becomes Off, sent as a one-entry collection.
+        private void SendOutput(bool on)
+        {
+            outputOn = on;
+            signalSource.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, on ? Gpo.State.On : Gpo.State.Off) }));
         }
 
         protected override void OnHiddenChanged()
         {
             if (Hidden)
             {
+                // An active output is released first, while the source can still be looked up.
+                if (outputOn)
+                {
+                    SendOutput(false);
+                }
+
                 // Deregisters only when the source is already found in the registry and registers
                 // only when it is absent, so a repeated hide or show does not act twice.
                 if (slotRange.Sources.All(source => LocalTriggerIORegistry.Instance.Lookup(source) != null))
@@ -57,9 +80,17 @@
                     LocalTriggerIORegistry.Instance.DeregisterRange(slotRange);
                 }
             }
-            else if (slotRange.Sources.All(source => LocalTriggerIORegistry.Instance.Lookup(source) == null))
+            else
             {
-                LocalTriggerIORegistry.Instance.RegisterRange(slotRange);
+                if (slotRange.Sources.All(source => LocalTriggerIORegistry.Instance.Lookup(source) == null))
+                {
+                    LocalTriggerIORegistry.Instance.RegisterRange(slotRange);
+                }
+
+                if (statusOn && !outputOn)
+                {
+                    SendOutput(true);
+                }
             }
 
             base.OnHiddenChanged();
